Editing an interested party on the process form can damage the list. If the list is sorted by one of the columns being changed, part of the new data ends up on a different party, leaving both entries with mixed values. An edit can also turn one party into another that is already listed, with no warning, and codes stored with their mask are not recognised as repeated. An edit should change only the chosen party, and a repeated party should be refused on editing as it is on adding, with the usual message.

AdicionarInteressado has two paths. When getIndiceItemEdicao returns zero or more, it overwrites an existing row; otherwise it builds a new one and adds it, provided NaoExisteDuplicado agrees. The adding path works on a single newRow object from start to finish. The editing path never holds the row: each of its assignments looks up dtInteressado.DefaultView[indice] again and writes one column.

That repeated lookup is the first defect. DefaultView is a live view, and when it carries a sort order, writing to the sorted column moves the row at once. The position in indice stays the same, so from that moment it denotes whichever row has slid into the slot. A grid bound to a DataTable applies a header click as a sort on that same view, so this probably needs nothing more unusual than a user ordering the list by name before editing.

Take three parties named Alfa, Beta and Gama, sorted by nome, with Alfa at index 0 being changed to Zeta. The present lines write the code columns correctly and then set nome to Zeta. The view becomes Beta, Gama, Zeta, so index 0 is now Beta, and the last assignment stores Zeta in Beta's nm_ForneCredor. The edited row keeps Alfa in nm_ForneCredor while its nome says Zeta. Sorting by ds_TipoInteressado is worse, because tipo, both code columns and both names are all written after it. AcceptChanges then commits the mixture.

The remedy is to resolve the view position once, before anything is written, and keep the DataRow in rowEdicao. A DataRow reference does not depend on where the view places it. In the same example nome and nm_ForneCredor both receive Zeta on the same row, and Beta is untouched. I considered reordering the assignments so the sorted column comes last, but any column might be the sorted one. Clearing the sort before writing would also work, though it would disturb the user's view and could itself change which row indice denotes.

The second defect is that the editing path skips the duplicate check altogether; the comment in the adding path says so outright. With parties 100 and 200 listed, adding 100 again is refused, yet editing 200 into 100 goes through silently and leaves the list with two entries for 100. Nothing in these lines suggests a reason to tolerate on edit what is refused on add, so the edit should pass through the same question before its first write.

Simply calling the present check from the editing path would not do, because it searches the whole table, including the row being edited. Changing only the type of party 200 would find 200 itself and be refused. So NaoExisteDuplicado takes the row under edit, or null when adding. If that row already has the chosen code, the answer is true straight away, since keeping a code cannot create a new repetition. This also lets a user correct other columns in a list that already contains repeated codes, which a stricter rule would block. Once the code does change, the edited row's own old code no longer matches, so the search needs no exclusion for it.

The third problem sits inside the check. It strips the mask from the lookup value but compares the result with codigo as stored, and both paths store dlParteEnvolvida.SelectedValue as it comes. If that value carries a mask, say 11.222-3, the row holds 11.222-3 while the filter looks for what is probably 112223, and the repetition is missed. Guarding edits with a check that misses masked codes would only half solve the problem, so I strip the mask from both sides. I prefer that to storing the code unmasked, because the table feeds the save and I do not want to alter what reaches it.

Comparing unmasked values means walking the rows instead of using a filter string. I iterate over Select() with no arguments, which returns current rows only, so a row marked as deleted cannot throw when its codigo is read. The DataTable filter ignores case by default, so the comparison uses OrdinalIgnoreCase to keep that, and trimming covers padded values. A null table still counts as having no repetition, and the message and its title stay as they are.

The visible difference is that an edit can now be refused. In that case the method returns before any assignment, so the row keeps every earlier value. AdicionarInteressado still takes nothing and returns nothing, so the form's own call to it compiles as before. What that handler does next, probably clearing the fields and the highlight, should be checked, because after a refusal the user may have to start the edit again.

A test should pin down four cases: editing a name while sorted by nome leaves the neighbour intact and both name columns equal; changing a code to one already listed is refused with the row unchanged; editing a party without changing its code succeeds; and a masked stored code blocks the same code on adding. The three comments describing the old behaviour need rewording too, since the check no longer belongs to adding alone.

@@ -255,9 +255,9 @@
         }
 
         /// <summary>
-        /// Updates the highlighted row when one exists, or appends a new row if its code is not
-        /// already present. The grid row index is applied to dtInteressado.DefaultView, so grid
-        /// order and view order must match.
+        /// Updates the highlighted row when one exists, or appends a new row. Either is refused
+        /// when it would repeat a code already present. The grid row index is applied to
+        /// dtInteressado.DefaultView, so grid order and view order must match.
         /// </summary>
         private void AdicionarInteressado()
         {
@@ -265,42 +265,48 @@
 
             if (indice >= 0)
             {
-                dtInteressado.DefaultView[indice].Row["nu_cnpj"] = dataContext.Nu_CnpjReferencia;
-                dtInteressado.DefaultView[indice].Row["dt_ano"] = dataContext.AnoReferencia;
+                // The row is taken from the view only once. Writing to a sorted column moves the
+                // row in the view, and indice would then point at another one.
+                DataRow rowEdicao = dtInteressado.DefaultView[indice].Row;
+
+                if (!NaoExisteDuplicado(rowEdicao))
+                    return;
+
+                rowEdicao["nu_cnpj"] = dataContext.Nu_CnpjReferencia;
+                rowEdicao["dt_ano"] = dataContext.AnoReferencia;
 
                 // nu_matricula is written only when the lookup returned one, so an edited row
                 // otherwise keeps its earlier value.
                 if (!String.IsNullOrEmpty(dlParteEnvolvida.DataKeys["nu_matricula"].ToString()))
                 {
-                    dtInteressado.DefaultView[indice].Row["nu_matricula"] = dlParteEnvolvida.DataKeys["nu_matricula"].ToString();
+                    rowEdicao["nu_matricula"] = dlParteEnvolvida.DataKeys["nu_matricula"].ToString();
                 }
 
                 // Organ and budget-unit columns are filled only for filter 1, set by rdOrgao;
                 // other filters store empty strings.
-                dtInteressado.DefaultView[indice].Row["cd_orgao"] = (tpFiltro == 1 ? dlParteEnvolvida.SelectedValue : "");
-                dtInteressado.DefaultView[indice].Row["nm_orgao"] = (tpFiltro == 1 ? dlParteEnvolvida.SelectedText: "");
-                dtInteressado.DefaultView[indice].Row["cd_unidorcamentaria"] = (tpFiltro == 1 ? dlUnidOrcamentaria.SelectedValue : "");
-                dtInteressado.DefaultView[indice].Row["nm_unidOrcamentaria"] = (tpFiltro == 1 ? dlUnidOrcamentaria.SelectedText : "");
+                rowEdicao["cd_orgao"] = (tpFiltro == 1 ? dlParteEnvolvida.SelectedValue : "");
+                rowEdicao["nm_orgao"] = (tpFiltro == 1 ? dlParteEnvolvida.SelectedText: "");
+                rowEdicao["cd_unidorcamentaria"] = (tpFiltro == 1 ? dlUnidOrcamentaria.SelectedValue : "");
+                rowEdicao["nm_unidOrcamentaria"] = (tpFiltro == 1 ? dlUnidOrcamentaria.SelectedText : "");
                 // In an administrative process the type is the filter number and the description
                 // is fixed to "Autor". Otherwise both come from dlTipoParteEnvolvida.
-                dtInteressado.DefaultView[indice].Row["tp_interessado"] = (procAdm ? tpFiltro.ToString() : dlTipoParteEnvolvida.SelectedValue) ;
-                dtInteressado.DefaultView[indice].Row["ds_TipoInteressado"] = (procAdm? "Autor" :dlTipoParteEnvolvida.SelectedText);
-                dtInteressado.DefaultView[indice].Row["tipo"] = tpFiltro;
+                rowEdicao["tp_interessado"] = (procAdm ? tpFiltro.ToString() : dlTipoParteEnvolvida.SelectedValue) ;
+                rowEdicao["ds_TipoInteressado"] = (procAdm? "Autor" :dlTipoParteEnvolvida.SelectedText);
+                rowEdicao["tipo"] = tpFiltro;
                 // codigo and nu_cnpjCpfforneCredor both receive the lookup value, and nome and
                 // nm_ForneCredor both receive its text, so each pair holds the same data.
-                dtInteressado.DefaultView[indice].Row["codigo"] = dlParteEnvolvida.SelectedValue;
-                dtInteressado.DefaultView[indice].Row["nu_cnpjCpfforneCredor"] = dlParteEnvolvida.SelectedValue;
-                dtInteressado.DefaultView[indice].Row["nome"] = dlParteEnvolvida.SelectedText;
-                dtInteressado.DefaultView[indice].Row["nm_ForneCredor"] = dlParteEnvolvida.SelectedText;
+                rowEdicao["codigo"] = dlParteEnvolvida.SelectedValue;
+                rowEdicao["nu_cnpjCpfforneCredor"] = dlParteEnvolvida.SelectedValue;
+                rowEdicao["nome"] = dlParteEnvolvida.SelectedText;
+                rowEdicao["nm_ForneCredor"] = dlParteEnvolvida.SelectedText;
 
                 // Commits the edit so the row is no longer flagged as modified.
                 dtInteressado.AcceptChanges();
             }
             else
             {
-                // The duplicate check runs only when adding; the edit path above overwrites
-                // without it.
-                if (NaoExisteDuplicado())
+                // When adding there is no row under edit, so any row with the code is a duplicate.
+                if (NaoExisteDuplicado(null))
                 {
                     DataRow newRow = dtInteressado.NewRow();
                     newRow["nu_cnpj"] = dataContext.Nu_CnpjReferencia;
@@ -329,15 +335,28 @@
         }
 
         /// <summary>
-        /// Returns false and informs the user when a row whose codigo equals the unmasked lookup
-        /// value exists. A null table counts as having no duplicate.
-        /// </summary>
-        private bool NaoExisteDuplicado()
-        {
-            if (dtInteressado != null && dtInteressado.Select("codigo = '" + dlParteEnvolvida.SelectedValue.RemoveMask() + "'").Length > 0)
-            {
-                MessageBox.Show(Constante.MSG_REPETICAO, Constante.TITULO_INFORMACAO,MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return false;
+        /// Returns false and informs the user when a row with the same codigo as the lookup value
+        /// exists, both compared without mask. rowEdicao is the row under edit, or null when
+        /// adding; an edit that keeps its code is accepted. A null table has no duplicate.
+        /// </summary>
+        private bool NaoExisteDuplicado(DataRow rowEdicao)
+        {
+            string codigo = dlParteEnvolvida.SelectedValue.RemoveMask().Trim();
+
+            if (rowEdicao != null && String.Equals(rowEdicao["codigo"].ToString().RemoveMask().Trim(), codigo, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (dtInteressado != null)
+            {
+                // Select without a filter leaves out rows marked as deleted.
+                foreach (DataRow row in dtInteressado.Select())
+                {
+                    if (String.Equals(row["codigo"].ToString().RemoveMask().Trim(), codigo, StringComparison.OrdinalIgnoreCase))
+                    {
+                        MessageBox.Show(Constante.MSG_REPETICAO, Constante.TITULO_INFORMACAO,MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return false;
+                    }
+                }
             }
 
             return true;
